The COM port list on a detected serial device is read once, when the control is created. If the user plugs in a USB serial adapter afterwards, its port cannot be chosen without closing the window and starting again, and an unplugged port stays on offer.

Opening the list should show the ports present at that moment, each once, and keep the user's choice if it still exists. If the chosen port has gone, nothing should be selected and the device's port should be empty. A list that was empty should preselect a port as at creation. If the ports cannot be read on opening, the list should stay as it is.

The constructor calls RefreshComPort once and nothing calls it again, as the comment above that call admits: ports that appear later are missing until a new control is created. For a serial device that is awkward, because plugging in the adapter is often the very thing a user does after opening the selection window and finding the port absent. The opposite case is just as real, since a port that has been unplugged stays in the list and can still be picked.

The moment the user opens the combo box is the natural time to look again. It is when the list has to be right, it needs no extra button, and it can be hooked from the constructor through the standard DropDownOpened event without touching the markup. A timer would poll the system while nobody is looking at the list, and a device-change notification would need window message handling that is out of proportion for one combo box.

Calling the present RefreshComPort from that event is not enough. It clears the items and then sets SelectedIndex after every Add, so the last listed port always ends up selected. With COM1 and COM3 present and COM1 chosen by the user, merely opening the list would jump the choice to COM3. Because the selection handler copies the choice into the device's connection parameters, the device's port would change too, without the user picking anything.

I could remember the chosen name, clear, refill and reselect. That works on the surface, but clearing removes the selection, and the handler would briefly write an empty port before writing the same one back. Anything that watches the connection parameters would see a change that never happened. I prefer to update the items in place: take out the ports that are gone, insert the ones that are new, and leave the rest alone. The selected ComboBoxItem then simply remains selected.

Take a list holding COM1 and COM3 with COM3 selected, and an adapter that adds COM5. Today opening the list still shows COM1 and COM3. With the new behaviour GetPortNames gives COM1, COM3 and COM5, the first two are found, and COM5 goes in at index 2. COM3 is still selected and the device's port is still COM3. Inserting at the position the system reports keeps the familiar order, and Math.Min caps the index at the current item count, so a repeated name earlier in the array cannot push an insertion out of range.

Now take the same list with COM3 unplugged. Today COM3 remains both offered and selected. Afterwards only COM1 is listed and nothing is selected, so the handler sets the port to an empty string. I considered falling back to the last remaining port, but that would quietly aim the device at COM1, which may well belong to other hardware. An empty choice is visible and asks the user to decide, and the code already treats no selection as an empty port.

The initial default has to survive, since the selection windows create this control and call SetDevice straight away, and SetDevice pushes the current choice into the device. So when the list was empty before the refresh, the last reported port gets selected: COM1 then COM3 still gives COM3, and no ports still gives no selection. The same rule serves a user who opens the window with no adapter attached, plugs one in and opens the list. A list that still had entries never gets a default, so a vanished choice is not replaced behind the user's back, even on a later opening.

The existing Items.Clear moves to the constructor. There it still guarantees that the first fill starts from nothing, whatever the markup may hold, so the emptiness test holds on that first pass. It also means every item the refresh later inspects is one it created itself, with the port name in its DataContext, which is what the small lookup helper compares against.

Looking names up before inserting has one side effect: a name that the system reports twice appears once instead of twice. That is the better list, as two identical entries lead to the same port. The default must not shift because of it, so I look up the last reported name instead of taking the last item. For COM1, COM3, COM1 the present loop ends on COM1, and the new code also selects COM1, at index 0.

Reading the ports can fail with a Win32Exception. At construction that reaches the caller today, and I leave it so. From a drop-down event the same exception would surface in the middle of a click, where it could take the application down, although a perfectly usable list is already on screen. The event handler therefore catches that one exception and keeps what is there. This is safe because the names are read before any item is touched, so a failure cannot leave the list half updated.

Some comments have to follow. The header and the constructor both describe a list read only at build time. The remark in SetDevice says the port becomes empty when no port is listed, which is too narrow once a list can have entries and no selection, so it should speak of no port being selected. The selection handler needs no new logic, only a word on why a refresh can bring it there with nothing selected.

A test would need a substitute for the system's port list, which this control does not offer, so these are probably checks by hand. They should pin down that opening an unchanged list leaves both selection and port alone, that a new port appears without moving the choice, that losing the chosen port empties the device's port, that losing a different port does not, and that a first port arriving in an empty list is selected and written to the device.

@@ -1,9 +1,11 @@
 /*
  * Displays one detected serial-port device and lets the user choose its COM port. The port list
- * comes from SerialPort.GetPortNames when the control is built. The chosen port is written into
- * the item's serial connection parameters whenever the selection changes, and once more when
- * SetDevice is called.
+ * comes from SerialPort.GetPortNames when the control is built, and is brought up to date each
+ * time the user opens it. The chosen port is written into the item's serial connection
+ * parameters whenever the selection changes, and once more when SetDevice is called.
  */
+using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,24 +25,55 @@
         {
             InitializeComponent();
 
-            // Ports are listed only once, so ports that appear later are missing until a new
-            // control is created.
+            // The list is filled here and brought up to date each time the user opens it, so a
+            // port that appears later can be chosen without creating a new control.
+            combobox_comport.DropDownOpened += Combobox_comport_DropDownOpened;
+            combobox_comport.Items.Clear();
             RefreshComPort();
 
         }
 
         private void RefreshComPort()
         {
-            combobox_comport.Items.Clear();
+            // The names are read first, so the list is untouched if this call fails.
             string[] port_names = SerialPort.GetPortNames();
-            foreach (string port in port_names)
+            bool was_empty = combobox_comport.Items.Count == 0;
+
+            // Ports that are gone leave the list. If the selected port is one of them, nothing
+            // is selected any more. The other items are kept, and so is a selection among them.
+            for (int i = combobox_comport.Items.Count - 1; i >= 0; i--)
             {
-                ComboBoxItem item = new ComboBoxItem() { Content = port, DataContext = port };
-                // Each Add sets SelectedIndex to the new item, so the last listed port ends up
-                // selected. For example, COM1 then COM3 leaves COM3 selected, and with no ports
-                // nothing is selected.
-                combobox_comport.SelectedIndex = combobox_comport.Items.Add(item);
+                ComboBoxItem item = combobox_comport.Items[i] as ComboBoxItem;
+                if (Array.IndexOf(port_names, item.DataContext.ToString()) < 0)
+                    combobox_comport.Items.RemoveAt(i);
             }
+
+            // New ports are inserted where the system reports them. A name reported twice is
+            // listed once.
+            for (int i = 0; i < port_names.Length; i++)
+            {
+                if (IndexOfComPort(port_names[i]) >= 0)
+                    continue;
+
+                ComboBoxItem item = new ComboBoxItem() { Content = port_names[i], DataContext = port_names[i] };
+                combobox_comport.Items.Insert(Math.Min(i, combobox_comport.Items.Count), item);
+            }
+
+            // Only a list that was empty gets a default, which is the last reported port. For
+            // example, COM1 then COM3 selects COM3, and with no ports nothing is selected.
+            if (was_empty && port_names.Length > 0)
+                combobox_comport.SelectedIndex = IndexOfComPort(port_names[port_names.Length - 1]);
+        }
+
+        private int IndexOfComPort(string port)
+        {
+            for (int i = 0; i < combobox_comport.Items.Count; i++)
+            {
+                ComboBoxItem item = combobox_comport.Items[i] as ComboBoxItem;
+                if (item.DataContext.ToString() == port)
+                    return i;
+            }
+            return -1;
         }
 
 
@@ -79,7 +112,7 @@
 
                 // Calling the handler directly copies the combo box's current choice into the
                 // device's connection parameters. The device's port therefore becomes the selected
-                // port, or empty when no port is listed.
+                // port, or empty when no port is selected.
                 Combobox_comport_SelectionChanged(null, null);
             }
         }
@@ -99,6 +132,8 @@
             if (conparams == null)
                 return;
 
+            // Nothing is selected when no port is listed, or when the chosen port was found to be
+            // gone as the list was opened. The device's port is then empty.
             if (combobox_comport.SelectedItem != null)
             {
                 ComboBoxItem comparams = combobox_comport.SelectedItem as ComboBoxItem;
@@ -110,6 +145,18 @@
                 conparams.Port = "";
         }
 
+        private void Combobox_comport_DropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshComPort();
+            }
+            catch (Win32Exception)
+            {
+                // The ports could not be read. The list already on display stays usable.
+            }
+        }
+
         public DetectedDeviceItem GetDevice()
         {
             return (DetectedDeviceItem)DataContext;
